Handling a click on a clickable view currently means writing a whole subclass of QZClickableViewDelegate, even when the reaction is one line. The class offers only methods to override, and its base methods throw, so an instance of it cannot handle anything by itself.

Callers should be able to get a working delegate by supplying a handler for the single mouse down, the double click, or both. A click kind without a handler must stay unhandled on the native side, exactly as if a subclass had not overridden it. Supplying no handler at all should be rejected. Existing subclasses must keep working unchanged.

The class is a model: its summary says that subclasses override only the click callbacks they handle, and that the native side calls them through the exported selectors. That is a sound contract, but subclassing is the only way to use it. DidReceiveMouseDownEvent and DidReceiveDoubleClickEvent are virtual methods whose bodies do nothing except throw You_Should_Not_Call_base_In_This_Method. A caller who wants to run one statement on a double click has to declare a type, give it somewhere to keep the state it needs, and override a method with three parameters.

I want a way to build a delegate from plain handlers. The obvious shortcut is to put two settable handlers on QZClickableViewDelegate and have the base methods call them instead of throwing. I reject that because the type carries the Model attribute, and the point of a model is that its own methods are not offered to the native side unless a subclass overrides them. A handler stored on the base would probably never be reached. It would also take away the exception that today tells an override it has wrongly called its base.

The next candidate is a single concrete subclass that overrides both methods and skips whichever handler is null. That does reach the native side, but it claims both selectors every time. Native code commonly asks a delegate whether it responds to a selector before choosing what to do, so a delegate that claims the double click and then ignores it can differ from one that never claimed it. The summary's wording, override only what you handle, points the same way. What is handled has to show in which methods are overridden, not in a null check inside them.

So I settle on a static FromHandlers method that takes a mouse-down handler and a double-click handler and picks one of three small nested classes. MouseDownDelegate overrides only the mouse-down method, and DoubleClickDelegate overrides only the double-click one. MouseDownAndDoubleClickDelegate derives from the first and adds the second override, so the mouse-down forwarding is written once. A constructor with the same parameters would not do, because a constructor cannot choose which type it produces, and here the type is what carries the information.

Take a caller who only cares about double clicks and has a handler h. Under the present lines the nearest thing to a ready-made object is an instance of the class itself, and calling DidReceiveDoubleClickEvent on it with a view, an event and the point (12, 7) throws. With the new method, FromHandlers (null, h) returns a DoubleClickDelegate, and the same call runs h with that view, that event and (12, 7). Calling DidReceiveMouseDownEvent on that object from managed code still throws, because nothing overrides it, just as it would for a hand-written subclass that handles only double clicks.

With both arguments null there is nothing to build. Returning a delegate that handles nothing would hide what is almost certainly a mistake at the call site, so FromHandlers throws an ArgumentException saying that at least one click handler is required. With both arguments present, the combined class sends each kind of click to its own handler. An exception raised inside a handler simply leaves the override, as it would from the body of a subclass, and I see no reason to catch it.

Initialisation needs some care. The parameterless constructor compares the assembly of the runtime type with a known one and, when they match, sends init directly to the object; its comment says that a subclass from another assembly goes through the superclass instead. The nested classes call that same constructor implicitly, so they take the same test. Their own constructors all require a handler, so none of them declares an init of its own, and either route should end in the inherited one. I extend the comment there so that a reader does not wonder how these objects are initialised.

For the handler type I declare a small ClickHandler delegate with the same three parameters as the callbacks, rather than using the generic three-argument Action. Its parameter names then document what arrives, and it does not depend on which framework assembly supplies that Action overload. Each nested class also gets an explicit Register name, so the native class names are readable and do not depend on how nested types are named by default.

Nothing changes for existing subclasses: the two virtual methods keep their signatures and go on throwing when called as a base. One point still has to be checked in the view, namely whether it keeps a managed reference to its delegate. An object returned by FromHandlers and assigned on the spot has no other owner, although a subclass instance created inline is in the same position today.

Tests should pin down which callbacks each combination answers. With only a mouse-down handler, that handler receives exactly the view, event and point passed in, and the object does not respond to clickableView:didReceiveDoubleClickEvent:atPoint:. The mirrored case should hold for a double-click handler alone. With both, each call should reach only its own handler, and two nulls should give the ArgumentException. The respondsToSelector checks matter most, since they are what separates this design from the simpler one with null checks.

@@ -11,12 +11,18 @@
 {
 	/// <summary>
 	/// Model class: subclasses override only the click callbacks they handle, and the native side
-	/// calls them through the exported selectors.
+	/// calls them through the exported selectors. Callers that need no class of their own can pass
+	/// handlers to FromHandlers instead.
 	/// </summary>
 	[Register("QZClickableViewDelegate", true)]
 	[Model]
 	public class QZClickableViewDelegate : NSObject
 	{		
+		/// <summary>
+		/// A click handler for FromHandlers; it takes the same arguments as the click callbacks.
+		/// </summary>
+		public delegate void ClickHandler (QZClickableView view, NSEvent theEvent, PointF p);
+
 		#region Constructors
 
 		// This constructor is required when you subclass from NSObject
@@ -25,7 +31,8 @@
 		public QZClickableViewDelegate () : base (NSObjectFlag.Empty)
 		{
 			// Same direct-binding test as the view, so a subclass from another assembly
-			// initialises through the superclass.
+			// initialises through the superclass. Delegates built by FromHandlers come through
+			// here too and take the same test.
 			IsDirectBinding = GetType ().Assembly == SessionControllerWrapperNew.Messaging.this_assembly;
 			if (IsDirectBinding) {
 				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init);
@@ -69,6 +76,24 @@
 		#endregion
 
 		/// <summary>
+		/// Builds a delegate from handlers. Either one may be null, and that click is then left
+		/// unhandled, as if a subclass had not overridden its callback.
+		/// </summary>
+		public static QZClickableViewDelegate FromHandlers (ClickHandler mouseDown, ClickHandler doubleClick)
+		{
+			if (mouseDown == null && doubleClick == null)
+				throw new ArgumentException ("At least one click handler is required.");
+
+			// Only overridden callbacks are offered to the native side, so each combination
+			// needs a class that overrides exactly the callbacks it handles.
+			if (doubleClick == null)
+				return new MouseDownDelegate (mouseDown);
+			if (mouseDown == null)
+				return new DoubleClickDelegate (doubleClick);
+			return new MouseDownAndDoubleClickDelegate (mouseDown, doubleClick);
+		}
+
+		/// <summary>
 		/// Called for a single mouse down, with the view that got it, the native event and the
 		/// click point.
 		/// </summary>
@@ -76,6 +101,7 @@
 		public virtual void DidReceiveMouseDownEvent (QZClickableView view, NSEvent theEvent, PointF p)
 		{
 			// An override must not call this base method, because the base method always throws.
+			// FromHandlers leaves it without an override when there is no mouse-down handler.
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
@@ -88,5 +114,53 @@
 		{
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
+
+		[Register("QZClickableViewMouseDownDelegate")]
+		class MouseDownDelegate : QZClickableViewDelegate
+		{
+			readonly ClickHandler mouseDown;
+
+			public MouseDownDelegate (ClickHandler mouseDown)
+			{
+				this.mouseDown = mouseDown;
+			}
+
+			public override void DidReceiveMouseDownEvent (QZClickableView view, NSEvent theEvent, PointF p)
+			{
+				mouseDown (view, theEvent, p);
+			}
+		}
+
+		[Register("QZClickableViewDoubleClickDelegate")]
+		class DoubleClickDelegate : QZClickableViewDelegate
+		{
+			readonly ClickHandler doubleClick;
+
+			public DoubleClickDelegate (ClickHandler doubleClick)
+			{
+				this.doubleClick = doubleClick;
+			}
+
+			public override void DidReceiveDoubleClickEvent (QZClickableView view, NSEvent theEvent, PointF p)
+			{
+				doubleClick (view, theEvent, p);
+			}
+		}
+
+		[Register("QZClickableViewMouseDownAndDoubleClickDelegate")]
+		class MouseDownAndDoubleClickDelegate : MouseDownDelegate
+		{
+			readonly ClickHandler doubleClick;
+
+			public MouseDownAndDoubleClickDelegate (ClickHandler mouseDown, ClickHandler doubleClick) : base (mouseDown)
+			{
+				this.doubleClick = doubleClick;
+			}
+
+			public override void DidReceiveDoubleClickEvent (QZClickableView view, NSEvent theEvent, PointF p)
+			{
+				doubleClick (view, theEvent, p);
+			}
+		}
 	}
 }
